The touch handling in the player manager is one deeply nested block. The running check, the scan of balloons under each touch, the decision between ending the round on a blue balloon and tallying any other type, and the hit sound and vibration all sit inside one another in Update. A temporary class field also carries the last balloon type between frames for no reason. I'd like this flattened into small, named steps so each rule can be read and changed on its own. Behaviour must stay exactly as it is, including the order of sounds and the counts the result screen reads.

Update starts with a guard that returns unless `mGameStartFlg` is set and neither `mGameEndFlg` nor `mPauseFlg` is. It then loops over touch indices 0 and 1. For each touch that went down, it loops over every balloon from `mStageManager.GetBalloonNum()` and asks the touch manager whether that touch hit the balloon's game object. A hit calls `mStageManager.TouchBalloon(b)` and stores the result in `mTempBalloonNo`. A blue result sets `mGameEndFlg`; any other result increments `mRuptureNum` at that index. Every hit then plays the HIT sound and vibrates for 50 when vibration is enabled. After the balloon scan, each touch-down plays the TOUCH sound, whether or not it hit anything.

Nothing here is wrong in behaviour. The problem is shape. Three flag checks, two loops, a hit test, a branch on balloon type and a feedback block are nested five levels deep inside one method. The sound-and-vibrate lines also carry an odd mix of tabs and spaces. The rule that decides the round ("blue ends it, everything else is counted") is buried in the middle, and it is the part most likely to change. `mTempBalloonNo` is a class field, but it is only ever a temporary: it is written and read within the same iteration and never read anywhere else in the class. As a field it suggests state that survives between frames when none is meant to.

I want to split the work into named steps. `IsPlaying` answers whether touches count at all. `CheckHitBalloons(_touchNo)` scans the balloon list for one touch. `HitBalloon(_balloonIndex)` handles a single hit. `CountRupture(_balloonType)` applies the blue-ends-the-round rule or tallies the type. `PlayHitFeedback` holds the HIT sound and the vibration. Update shrinks to the guard, the loop over the two touches, and the TOUCH sound. The balloon type is passed straight from `TouchBalloon` into `CountRupture`, so `mTempBalloonNo` can go. It is private, and Scene_Main only calls the flag setters, `GetGameEndFlg` and `GetRuptureNum`, none of which change.

I also considered a lighter option: pull `SingletonCustom<TouchManager>.Instance` and the audio instance into locals and leave the nesting as it is. That only shortens lines. It does not give the type rule its own place, and it would turn into a caching change I have no reason to make. Another option is to break out of the balloon loop once blue is hit. That would change behaviour, so I am not doing it.

The main thing to preserve is the exact sequence of effects. For each hit, `TouchBalloon` must run first, then the count or the end flag, then HIT, then the optional vibration. That is why `HitBalloon` calls `CountRupture(mStageManager.TouchBalloon(_balloonIndex))` before `PlayHitFeedback()`. The TOUCH sound stays in Update after `CheckHitBalloons`, so it still follows any HIT sounds from the same touch.

A subtle point is what happens after a blue hit in the middle of a frame. Today the guard is checked only once, at the top of Update. Once `mGameEndFlg` turns true, the inner loop keeps testing later balloons, and the outer loop still processes touch index 1 in the same frame. Later balloons can still be touched and counted, and their sounds still play. I keep the guard in exactly one place, at the top of Update. `CountRupture` returns right after setting the flag, but that only skips the increment, just as the else branch did. The loops themselves go on as before. I will write a comment on `CheckHitBalloons` saying so, because a reader might otherwise assume a blue hit stops the scan.

Take an example. Touch 0 goes down over balloon 1, which returns some non-blue type t, and over balloon 3, which returns BLUE. Touch 1 is not down. With the present lines, `mRuptureNum[t]` rises by one and `mGameEndFlg` becomes true. HIT plays twice, TOUCH plays once, and `mTempBalloonNo` ends holding the BLUE value. With the new lines, `mRuptureNum[t]` rises by one, `mGameEndFlg` becomes true, and HIT plays twice and then TOUCH once, in the same order. The only difference is that no leftover temporary remains. In a second case, touch 1 goes down on empty space while the round is paused. Both versions return at the guard and play nothing, since `IsPlaying()` is false exactly when `!mGameStartFlg || mGameEndFlg || mPauseFlg` is true.

Index bounds do not change. `mRuptureNum` still has `BALLOON_TYPE.MAX` slots from Awake, and the increment uses the same value `TouchBalloon` returns, so any out-of-range result fails the same way it did. The Awake comment saying the BLUE slot is never incremented stays true, because `CountRupture` returns before the increment for blue. The header comment about the three flags and the stage manager also stays accurate.

A play-mode test should stub the stage manager and touch manager so that one touch hits a non-blue and then a blue balloon. It should assert that `GetRuptureNum()` holds one at the non-blue index and zero at the BLUE index, that `GetGameEndFlg()` is true, and that HIT is requested twice before TOUCH. A second case should set pause and check that a touch changes nothing. A third should confirm that a balloon after the blue one in list order is still counted in the same frame.

The new methods are private by default and keep the file's conventions: tab indentation, underscore-prefixed parameters, the `return ;` spacing, and the same calls already made in the file. No imports are needed.

@@ -14,8 +14,6 @@
 	[SerializeField,Header("ステージマネージャー")]
 	Main_StageManager mStageManager = null;
 
-	int mTempBalloonNo = -1;
-
 	private int mGetPoint = 0;
 
 	int[] mRuptureNum = null;
@@ -31,7 +29,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if( !mGameStartFlg || mGameEndFlg || mPauseFlg )
+		if( !IsPlaying() )
 		{
 			return ;
 		}
@@ -40,28 +38,7 @@
 		{
 			if( SingletonCustom<TouchManager>.Instance.CheckTouchDown( i ) )
 			{
-				for( int b = 0 ; b < mStageManager.GetBalloonNum() ; b++ )
-				{
-					if( SingletonCustom<TouchManager>.Instance.CheckHitObject( mStageManager.GetBalloonList()[b].gameObject , i ) )
-					{
-						mTempBalloonNo = mStageManager.TouchBalloon(b);
-
-						if( mTempBalloonNo == (int)Main_StageManager.BALLOON_TYPE.BLUE  )
-						{
-							mGameEndFlg = true;
-						}
-						else
-						{
-							mRuptureNum[mTempBalloonNo]++;
-						}
-
-						SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.HIT, false, 0.0f, 1.0f, 1.0f);
-		                if( SceneManager.IsVibrate() )
-		                {
-		                    VibrateScript.Vibrate(50);
-		                }
-					}
-				}
+				CheckHitBalloons( i );
 
 				SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.TOUCH, false, 0.0f, Define.SE_VOLUME_TOUCH, 1.0f);
 			}
@@ -82,6 +59,11 @@
 		return mGameEndFlg;
 	}
 
+	bool IsPlaying()
+	{
+		return mGameStartFlg && !mGameEndFlg && !mPauseFlg;
+	}
+
 	public int[] GetRuptureNum()
 	{
 		return mRuptureNum;
@@ -90,4 +72,44 @@
     {
         mPauseFlg = _flg ;
     }
+
+	// Every balloon under the touch is hit, in list order. A blue hit does not stop the
+	// remaining balloons from being checked in the same frame.
+	void CheckHitBalloons( int _touchNo )
+	{
+		for( int b = 0 ; b < mStageManager.GetBalloonNum() ; b++ )
+		{
+			if( SingletonCustom<TouchManager>.Instance.CheckHitObject( mStageManager.GetBalloonList()[b].gameObject , _touchNo ) )
+			{
+				HitBalloon( b );
+			}
+		}
+	}
+
+	void HitBalloon( int _balloonIndex )
+	{
+		CountRupture( mStageManager.TouchBalloon( _balloonIndex ) );
+		PlayHitFeedback();
+	}
+
+	// A blue balloon ends the round; any other type is tallied for the result screen.
+	void CountRupture( int _balloonType )
+	{
+		if( _balloonType == (int)Main_StageManager.BALLOON_TYPE.BLUE )
+		{
+			mGameEndFlg = true;
+			return ;
+		}
+
+		mRuptureNum[_balloonType]++;
+	}
+
+	void PlayHitFeedback()
+	{
+		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.HIT, false, 0.0f, 1.0f, 1.0f);
+		if( SceneManager.IsVibrate() )
+		{
+			VibrateScript.Vibrate(50);
+		}
+	}
 }
